When harvest files are weighed against the library, the same counting rule is written out once for finish and again for colour temperature, and once more each for codes and pages. A change to what counts as fillable or as a disagreement has to be made in several loops, and a missed one would skew the offer. State each rule once, with every count and the resulting plan unchanged.

The planning loop asks two questions of each harvest `h`. The first is how many of its keys still have a blank cell in the library, and it is asked four times: `h.Finish` against `haveFinish`, `h.Cct` against `haveCct`, `h.FinishByUrl` against `seenFinish` and `h.CctByUrl` against `seenCct`. The second applies only when `h.IsFix` is true: how many values differ from what the library carries, asked once with `finish0` and once with `cct0`. The loops differ only in the map, the lookup and the counter. These counters decide whether the file enters the plan at all, so a pair that drifts apart would quietly offer or drop the wrong file.

I give each question its own private method. `CountBlank` takes the offered map and a set of blank keys; `CountDisagreeing` takes the offered map and the current values. Planning then reads as four assignments, with the code and page counts added together for each cell. I considered one method taking a cell name such as "finish", but it would have to pick maps and counters by string, which adds branching to remove repetition. Keeping the two questions apart also matters because one looks only at keys while the other compares values.

The details of the comparison have to survive intact. A code with no current value is not a disagreement, the harvested value is trimmed before comparing, and case is ignored. Take a fix file offering A1 "White", A2 "Black" and A3 "Chrome", where the library carries "white" for A1, "Chrome" for A2 and nothing for A3. The present loop raises `FinishFix` once, for A2 only, and `CountDisagreeing` returns 1 for the same reason. If A3 is in `haveFinish` and the other two are not, `FinishReady` is 1 both ways, provided no page adds to it. The remark explaining "White" against "white" moves to the method that now holds the rule.

One thing does shift in form: the counters are assigned rather than incremented. That gives the same numbers as long as a freshly read harvest arrives with all of them at zero, which is probably so, since counting is the job of this loop, but is worth confirming in `Read`. Blank counts are still taken for fix files as well as fill files, because those two assignments stay outside the `h.IsFix` branch, and the final test that decides on `plan.Add(h)` keeps its four conditions.

A test should pin the counts rather than the helpers. One fill file that matches one blank code and one blank page should give a ready count of 2 for that cell, which proves both sources are summed. One fix file like the example above should give a single finish correction, and a fix file whose values differ from the library only in case, with no blanks to fill, should stay out of the plan.

@@ -96,26 +96,32 @@
                 if (h == null) continue;
                 // An offer is what the library still lacks and what this harvest can
                 // answer: a fill targets the BLANK cell; a fix targets the disagreement.
-                foreach (var kv in h.Finish) if (haveFinish.Contains(kv.Key)) h.FinishReady++;
-                foreach (var kv in h.Cct)    if (haveCct.Contains(kv.Key)) h.CctReady++;
-                foreach (var kv in h.FinishByUrl) if (seenFinish.Contains(kv.Key)) h.FinishReady++;
-                foreach (var kv in h.CctByUrl)    if (seenCct.Contains(kv.Key)) h.CctReady++;
-                // A fix counts only codes that already hold a value, and the comparison ignores
-                // case, so "White" against "white" is not counted.
+                h.FinishReady = CountBlank(h.Finish, haveFinish) + CountBlank(h.FinishByUrl, seenFinish);
+                h.CctReady = CountBlank(h.Cct, haveCct) + CountBlank(h.CctByUrl, seenCct);
                 if (h.IsFix)
                 {
-                    // a value the maker's page states differently from what the library carries
-                    foreach (var kv in h.Finish)
-                        if (finish0.TryGetValue(kv.Key, out var f0) && !string.Equals(f0, kv.Value.Trim(), StringComparison.OrdinalIgnoreCase))
-                            h.FinishFix++;
-                    foreach (var kv in h.Cct)
-                        if (cct0.TryGetValue(kv.Key, out var c0) && !string.Equals(c0, kv.Value.Trim(), StringComparison.OrdinalIgnoreCase))
-                            h.CctFix++;
+                    h.FinishFix = CountDisagreeing(h.Finish, finish0);
+                    h.CctFix = CountDisagreeing(h.Cct, cct0);
                 }
                 // A file that offers nothing is dropped here, so Apply never sees it.
                 if (h.FinishReady > 0 || h.CctReady > 0 || h.FinishFix > 0 || h.CctFix > 0) plan.Add(h);
             }
             return plan;
+        }
+
+        // How many of the offered codes or pages still have a blank cell in the library.
+        private static int CountBlank(Dictionary<string, string> offered, HashSet<string> blank)
+        {
+            return offered.Keys.Count(k => blank.Contains(k));
+        }
+
+        // How many values the maker's page states differently from what the library carries.
+        // Only codes that already hold a value count, and the comparison ignores case, so
+        // "White" against "white" is not counted.
+        private static int CountDisagreeing(Dictionary<string, string> offered, Dictionary<string, string> current)
+        {
+            return offered.Count(kv => current.TryGetValue(kv.Key, out var now)
+                && !string.Equals(now, kv.Value.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         public static string Apply(List<Fill> plan, bool confirmed)
